Typed commands are split at every blank, so a command cannot name an object whose name has a space in it, and it cannot pass a string argument with a space in it. Unity objects are often named with spaces. Such a click either prints a confusing "no object named" for half the name, or gets the usage line because the word count is wrong. An empty string also cannot be passed to a method that takes one.

Commands should accept double-quoted words, which may hold blanks and may be empty, with a way to write a quote inside them. An unclosed quote should get a clear message. Error messages should show names the way they would be typed. Lines without quotes must behave exactly as today. A double quote inside a word now starts or ends a quoted part instead of being kept literally.

Today `run` turns the line into words with `line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That cuts at every whitespace character and drops empty pieces. Every later decision rests on `words.Length` and the positions of the words: `wait` and `key` need exactly two words, and `click` needs two to four. So a name or argument that contains a blank is not one word but several, and the command is misread.

Take `click "Main Camera"`. The split gives `click`, `"Main` and `Camera"`, which is three words. That sends it to `click ("\"Main", "Camera\"", null)`, which treats the second half of the name as a method name. `GameObject.Find` fails, the hidden-object loop finds nothing, and the user reads `click: no object named "Main`. Now take `click Label set_text "Game Over"`. It splits into five words and only gets the usage line. There is no way to reach either target today. An empty string argument is also impossible, because `RemoveEmptyEntries` means no word is ever empty, and a method taking a string can never be handed `""`.

The fix belongs at the split. `press`, `click`, `findMethod` and `convert` already handle whole names and whole arguments correctly once they receive them. They only need the words to be right. So I am replacing the split with a small tokenizer of the file's own. It walks the line once. Outside quotes, whitespace (tested with `char.IsWhiteSpace`, the same test `Split` with a null separator array uses) ends a word and any other character extends it. A double quote opens a quoted part. Inside it, blanks are kept, and another double quote closes it. Opening a quote marks a word as started even if nothing follows, so `""` yields one empty word rather than nothing.

Two escapes are needed inside quotes. `\"` stands for a quote and `\\` for a backslash. Any other backslash is kept as it is, so a backslash in ordinary text does not need doubling. Outside quotes a backslash is always literal, so unquoted words are untouched. As in a shell, quoted and unquoted parts run together when nothing separates them, so `ab"c d"` is the single word `abc d`.

I considered a lighter option: joining the remaining words of a `click` back together, or letting only the last argument swallow the rest of the line. That would help string arguments but not object names in the middle of the line, and it would make `click` different from the other commands. Quoting works the same for every command and every position, and it leaves the word-count checks in `run` exactly as they are.

A line with a quote left open cannot be read safely. Guessing where the word ends would run a command on the wrong target. The tokenizer returns null in that case, and `run` prints `unclosed quote: ` followed by the line, then stops before the switch. That check comes before the existing `words.Length == 0` return, so a blank line still does nothing.

For lines without a double quote, the new words are the same as before: same cuts, same characters, no empty words. So `wait 1.5`, `tap`, `key Space`, `click PlayButton` and `screen` behave identically. Program's loop and the test harness both pass each line to `Commands.run`, and their quote-free lines keep working. The one visible change is for lines that contain a double quote. Before, `click Label set_text "hi"` passed the four characters `"hi"` including the quotes. Now it passes `hi`. That is the point of the feature, but the task has to say so.

Once names can contain blanks, the error messages become ambiguous. `click: no object named Main Camera` looks as if a three-word command was typed. I am adding a helper that gives a word back the way it would be typed. A non-empty word with no whitespace and no quote comes back unchanged. Anything else is wrapped in quotes with backslashes and quotes escaped. Escaping every backslash, not only those before a quote, keeps the output readable back by the tokenizer.

This helper goes into the messages that echo user words: the `key: no key named` message, both of `press`'s messages, and `click`'s "no object named", "is not a" and "no public method" messages. For any word that could be typed before, the text is unchanged, because such words never held blanks or were empty. So the existing texts stay for existing inputs. A word that does contain a double quote now arrives only through the `\"` escape, because the tokenizer consumes every other quote.

The "is not a" message needs care. `values [0]` can be null without any argument: `findMethod` accepts a one-parameter method with a default value and does not check that the parameter type is simple. For a reference-type parameter defaulting to null, `arg` is null there, and today the concatenation prints `click:  is not a` with the type name. Passing null into the new helper would throw. So at that call the helper is applied only when `arg` is not null, and an empty string is used otherwise. That keeps today's text.

The new empty-word case shows the helper at work. `click Label set_text ""` now calls the string setter with an empty string. `convert` returns the argument itself for strings, and `values [0] == null` is false. With an int setter, `convert` fails on the empty text, and the user sees `click: "" is not a Int32` instead of a message that makes the argument disappear. `key ""` fails `Enum.TryParse` and prints `key: no key named ""`.

The imports grow by `System.Collections.Generic` for the word list and `System.Text` for the `StringBuilder`, both standard. The opening comment gains a sentence on quoting so the file still describes its input correctly. I am leaving `USAGE` as it is. Its text is printed for bad commands and may be compared by tests, and quoting is a property of every word rather than a new command.

A test should pin down several things. `click "Name With Blanks"` reaches the object. A quoted string argument with blanks arrives whole, and `""` arrives as an empty string. `\"` and `\\` inside quotes come through as one character each. An unclosed quote prints the `unclosed quote:` message and runs nothing. A quote-free line such as `click Missing` still prints exactly `click: no active object named Missing`. Mixed input like `click a"b c"` should resolve to the single name `ab c`.

@@ -1,8 +1,11 @@
 // The host's input: reads one typed command (wait, tap, key, click, screen) and runs it on the
-// engine stand-in, the way a player's taps, keys and button presses reach the game.
+// engine stand-in, the way a player's taps, keys and button presses reach the game. A word in
+// double quotes may hold blanks or be empty (an object's name, a string argument).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,11 @@
 
 	public static void run (string line)
 	{
-		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = splitWords (line);
+		if (words == null) {
+			EngineHost.Print ("unclosed quote: " + line);
+			return;
+		}
 		if (words.Length == 0)
 			return;
 		try {
@@ -32,7 +39,7 @@
 			case "key":
 				KeyCode key;
 				if (words.Length != 2 || !Enum.TryParse<KeyCode> (words [1], true, out key)) {
-					EngineHost.Print (words.Length == 2 ? "key: no key named " + words [1] : USAGE);
+					EngineHost.Print (words.Length == 2 ? "key: no key named " + typed (words [1]) : USAGE);
 					return;
 				}
 				EngineHost.QueueKey (key);
@@ -72,7 +79,7 @@
 		GameObject target = GameObject.Find (objectName);
 		Button button = target != null ? target.GetComponent<Button> () : null;
 		if (button == null) {
-			EngineHost.Print (target == null ? "click: no active object named " + objectName : "click: no button on " + objectName);
+			EngineHost.Print (target == null ? "click: no active object named " + typed (objectName) : "click: no button on " + typed (objectName));
 			return;
 		}
 		button.onClick.Invoke ();
@@ -91,7 +98,7 @@
 				target = hidden;
 		}
 		if (target == null) {
-			EngineHost.Print ("click: no object named " + objectName);
+			EngineHost.Print ("click: no object named " + typed (objectName));
 			return;
 		}
 		// Behaviour rather than MonoBehaviour: the stand-in's UI parts (Scrollbar, Slider) are
@@ -105,7 +112,7 @@
 			if (parameters.Length == 1) {
 				values [0] = arg != null ? convert (arg, parameters [0].ParameterType) : parameters [0].DefaultValue;
 				if (values [0] == null && parameters [0].ParameterType != typeof(string)) {
-					EngineHost.Print ("click: " + arg + " is not a " + parameters [0].ParameterType.Name);
+					EngineHost.Print ("click: " + (arg != null ? typed (arg) : "") + " is not a " + parameters [0].ParameterType.Name);
 					return;
 				}
 			}
@@ -116,7 +123,7 @@
 			}
 			return;
 		}
-		EngineHost.Print ("click: no public method " + methodName + (arg != null ? " taking one argument" : "") + " on " + objectName);
+		EngineHost.Print ("click: no public method " + typed (methodName) + (arg != null ? " taking one argument" : "") + " on " + typed (objectName));
 	}
 
 	/// <summary>
@@ -166,6 +173,64 @@
 	}
 
 	/// <summary>
+	/// LINE's words: runs of non-blank characters, where a part in double quotes may hold blanks
+	/// and may be empty. Inside quotes \" is a quote and \\ a backslash; other backslashes stay.
+	/// Null when a quote is left open.
+	/// </summary>
+	static string[] splitWords (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool inWord = false;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line [i];
+			if (quoted) {
+				if (c == '\\' && i + 1 < line.Length && (line [i + 1] == '"' || line [i + 1] == '\\')) {
+					i++;
+					word.Append (line [i]);
+				} else if (c == '"') {
+					quoted = false;
+				} else {
+					word.Append (c);
+				}
+			} else if (c == '"') {
+				quoted = true;
+				inWord = true;
+			} else if (char.IsWhiteSpace (c)) {
+				if (inWord) {
+					words.Add (word.ToString ());
+					word.Length = 0;
+					inWord = false;
+				}
+			} else {
+				word.Append (c);
+				inWord = true;
+			}
+		}
+		if (quoted)
+			return null;
+		if (inWord)
+			words.Add (word.ToString ());
+		return words.ToArray ();
+	}
+
+	/// <summary>
+	/// WORD as it would be typed: as it is, or in quotes when it is empty or holds a blank or a quote.
+	/// </summary>
+	static string typed (string word)
+	{
+		bool plain = word.Length > 0;
+		foreach (char c in word) {
+			if (char.IsWhiteSpace (c) || c == '"')
+				plain = false;
+		}
+		if (plain)
+			return word;
+		return "\"" + word.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+	}
+
+	/// <summary>
 	/// A script's exception is shown (type, message, where) and the run goes on, as in Unity's
 	/// console.
 	/// </summary>
